The gacha data can only hand out one pack at a time, and each draw is independent. A store offer such as "open ten packs, at least one with a Diamond card" therefore cannot be honoured: every draw may miss. We want to draw several packs of one type in a single request and name a rarity that at least one of them must contain. Normal odds should apply unless every pack misses; then only the last pack is swapped for a qualifying one. Requests for fewer than one pack, or for a rarity that no drawable pack of that type contains, should fail with a clear error. Single draws must behave as they do now.

GetRandomCardPack takes only a pack type. It fetches that type's list, rolls a number between 0 and 1, and settles on one pack by cumulative chance. Nothing in the signature says what the result must contain, and nothing carries over from one call to the next. Ten calls are ten independent rolls, so an offer promising a certain rarity across a bundle has no support here.

The store code already calls this method with a pack type and then goes through the NumCards of the pack it gets back. It could loop over the call and inspect the counts itself, but it could not repair a bundle that misses. The list of packs and their chances is private to this class, so all the store could do is draw again and again until something fits. With a rare pack that is an unbounded loop, and with a rarity the type never contains it does not end. The promise belongs next to the chances.

There are two obvious ways to build the bundle. One reserves a slot: draw all but one pack normally and always take the remaining one from the qualifying packs. That raises the odds of every bundle, including those that would have satisfied the promise anyway. The other draws everything normally and steps in only when the whole bundle misses. I choose the second, because the published chances stay in force for every bundle that succeeds by itself, and the guarantee acts only as a safety net.

When the net is needed, the replacement has to respect the relative chances of the qualifying packs. Take the chances from the existing doc comment, 0.7, 0.2 and 0.1, and suppose only the second and third packs hold a Diamond card. Their sum is about 0.3. Rolling between 0 and that sum and walking only those two packs gives the second pack for a roll of 0.15 and the third for a roll of 0.25. So they come up roughly two times in three and one time in three, which is the proportion they have to each other today.

Here is a bundle of three with the same data. Under the present code, three separate calls rolling 0.5, 0.3 and 0.6 all return the first pack, and the player gets no Diamond card. With the new method the same three rolls still pick the first pack three times, the miss is noticed, and the last entry is replaced using a further roll; at 0.15 that entry becomes the second pack. If the middle roll is 0.85 instead, the second pack arrives naturally and no extra roll is made.

A count of one deserves a thought, since it is the purest form of the guarantee. The first roll either gives a qualifying pack, which is kept, or a miss, which is replaced by relative chance. Both routes favour the qualifying packs in the same proportion, so the combined odds are again two to one in the example. I therefore need no special case for it.

Both kinds of draw need the same cumulative walk, differing only in the list and the upper end of the roll. I move the walk into a private helper that takes those two things, rather than write it out twice. GetRandomCardPack passes its type's list and 1.0f, so it still looks up the type first and then makes exactly one roll over the same range. The doc example about rand moves along with the walk, because rand is no longer a local of the public method.

I deliberately keep 1.0f as the upper end for normal draws instead of the list's real sum. The doc comment records that with a total of 0.95 and a roll of 0.97 the first pack is returned. Scaling by the sum would quietly change the odds for such data, and that is a separate decision. For the guaranteed draw the real sum is essential: a range up to 1 would leave most rolls above the total, and all of those would land on the first qualifying pack. Should rounding ever push a roll past the walk, the fallback is still the first entry of a list in which every pack qualifies.

Load stores a pack only when its ChanceToGet is above zero. The guarantee builds its candidates from those stored lists, so a pack with zero chance can never turn up as a replacement, even if it is the only one with the wanted rarity. I think that is right, since zero chance means the pack is out of circulation. I extend the comment there so that nobody loosens the filter without seeing this second effect.

Impossible requests should fail before any roll. A count below one cannot contain a guaranteed pack, so it raises an ArgumentOutOfRangeException. If no stored pack of the type has the rarity, the method raises an ArgumentException naming both the type and the rarity. Returning an ordinary bundle would break the promise silently, and returning null would only move the failure into the caller. An unknown type keeps failing on the dictionary lookup, as a single draw does.

Deciding whether a pack qualifies is a question about the pack, so CardPack gets a small HasRarity check. It requires a count above zero, because the columns cover Bronze, Silver, Gold and Diamond and a pack can record zero of one of them; the key being present proves nothing. It also answers false for a rarity with no entry at all, rather than throwing.

Tests should pin down the promise over many bundles: the list has the requested length and at least one pack with the rarity, also for a count of one. They should cover a type whose only matching pack has zero chance, a count of zero, and a natural hit being left alone. With a fixed random seed, a single draw should still return the same packs as before. The roll comes from Unity's own generator, so the proportions are best checked with a generous tolerance.

@@ -2,7 +2,8 @@
  * Reads gacha pack definitions from a tab-separated resource and draws packs at random by their
  * chances. Each row names a pack type and a CardPack of per-rarity card counts plus a chance. Load
  * groups the packs with a positive chance by type and warns when a type's chances don't add up to
- * 1. GetRandomCardPack then walks one type's list as a cumulative distribution.
+ * 1. GetRandomCardPack then walks one type's list as a cumulative distribution. GetRandomCardPacks
+ * does so several times and makes sure that at least one of the packs holds a given rarity.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
                     totalChances[type] = 0;
                 }
 
-                //No need to cache packs that can't be drawn.
+                //No need to cache packs that can't be drawn. This also keeps them from being used
+                //to honour the guaranteed rarity in GetRandomCardPacks.
                 if (pack.ChanceToGet > 0)
                 {
                     m_cardPacks[type].Add(pack);
@@ -78,16 +80,22 @@
         }
 
         /// <summary>
-        /// Example: chances 0.7, 0.2 and 0.1 with rand 0.85 give cumulative sums of 0.7 and then
-        /// 0.9, so the second pack is returned. If rand is above the total, as with a total of 0.95
-        /// and rand 0.97, the first pack is returned. The type must exist and must have at least
-        /// one pack.
+        /// Draws one pack of the given type. The type must exist and must have at least one pack.
         /// </summary>
         public CardPack GetRandomCardPack(CardPackType cardPackType)
         {
-            List<CardPack> cardPackSelection = m_cardPacks[cardPackType];
-
-            float rand = UnityEngine.Random.Range(0.0f, 1.0f);
+            return PickCardPack(m_cardPacks[cardPackType], 1.0f);
+        }
+
+        /// <summary>
+        /// Rolls rand between 0 and maxRoll and walks the packs by their chances. Example: chances
+        /// 0.7, 0.2 and 0.1 with rand 0.85 give cumulative sums of 0.7 and then 0.9, so the second
+        /// pack is returned. If rand is above the total, as with a total of 0.95 and rand 0.97, the
+        /// first pack is returned. There must be at least one pack.
+        /// </summary>
+        private static CardPack PickCardPack(List<CardPack> cardPackSelection, float maxRoll)
+        {
+            float rand = UnityEngine.Random.Range(0.0f, maxRoll);
 
             float cumulativeChance = 0.0f;
 
@@ -103,6 +111,55 @@
 
             //Should never get here?
             return cardPackSelection[0];
+        }
+
+        /// <summary>
+        /// Draws count packs of the given type, at least one of which holds a card of
+        /// guaranteedRarity. All packs are drawn by their normal chances. Only when none of them
+        /// holds the rarity is the last one replaced by a pack that does, picked by relative
+        /// chance: qualifying packs with chances 0.2 and 0.1 come up 2 and 1 times in 3.
+        /// </summary>
+        public List<CardPack> GetRandomCardPacks(CardPackType cardPackType, int count, CardRarity guaranteedRarity)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one pack must be drawn.");
+            }
+
+            List<CardPack> allPacks = m_cardPacks[cardPackType];
+            List<CardPack> qualifyingPacks = new List<CardPack>();
+            float qualifyingChance = 0.0f;
+
+            foreach (CardPack cardPack in allPacks)
+            {
+                if (cardPack.HasRarity(guaranteedRarity))
+                {
+                    qualifyingPacks.Add(cardPack);
+                    qualifyingChance += cardPack.ChanceToGet;
+                }
+            }
+
+            if (qualifyingPacks.Count == 0)
+            {
+                throw new ArgumentException("No " + cardPackType + " pack holds a " + guaranteedRarity + " card.", "guaranteedRarity");
+            }
+
+            List<CardPack> drawnPacks = new List<CardPack>();
+            bool hasRarity = false;
+
+            for (int i = 0; i < count; ++i)
+            {
+                CardPack drawnPack = PickCardPack(allPacks, 1.0f);
+                drawnPacks.Add(drawnPack);
+                hasRarity |= drawnPack.HasRarity(guaranteedRarity);
+            }
+
+            if (!hasRarity)
+            {
+                drawnPacks[count - 1] = PickCardPack(qualifyingPacks, qualifyingChance);
+            }
+
+            return drawnPacks;
         }
     }
 
@@ -116,6 +173,15 @@
         public int TotalNumCards;
 
         /// <summary>
+        /// True if the pack holds at least one card of the rarity. A count of 0 gives false.
+        /// </summary>
+        public bool HasRarity(CardRarity rarity)
+        {
+            int numCards;
+            return NumCards.TryGetValue(rarity, out numCards) && numCards > 0;
+        }
+
+        /// <summary>
         /// Columns are read in the fixed order Bronze, Silver, Gold, Diamond, then chance. Counts
         /// of 3, 1, 1 and 0 give a TotalNumCards of 5.
         /// </summary>
